A lecturer can supply their own stimulus text for an exam, but when the paper is built locally as multiple choice or mixed, that text is silently dropped. Essays, quizzes, assignments and cloud results do keep it. We want the supplied stimulus to appear as the case study on every question form. Multiple-choice and mixed papers built locally should also tell students to read it first. Wherever a supplied stimulus would stand without a title, including on quizzes, assignments and cloud results, it should get the general title that essays already use. Papers without a supplied stimulus must not change.

The stimulus the caller passes in as `customStimulus` is handled separately in each place that uses it. The cloud path writes it into `StudiKasus.Narasi`, the assignment and quiz branches do so after building their narrative, and the essay branch does so and also supplies a title. The multiple-choice and mixed branches never look at it: each picks its outcomes, builds its question list, calls `EnsureRubrikPenskoran` and returns. A lecturer who supplies a text and picks one of those forms gets a paper without it and no sign that anything was ignored.

The cloud path makes this stranger. Its override does not depend on the question form, so a multiple-choice paper that comes back from the cloud carries the lecturer's text, while the same request answered by the local engine does not. Whether a supplied text survives should not depend on which generator happens to produce the questions.

The cause is repetition. The same few statements exist in four variants, and the two branches with no narrative of their own were left without one. The variants also disagree: only the cloud one creates a missing `StudiKasusItem`, and only the essay one fills in an empty `Judul`. Writing two more variants would close the gap but keep the condition that produced it, so I want one private method, `ApplyCustomStimulus`, that every path calls.

That method combines the two careful variants. It returns at once on a null or empty stimulus, creates the holder if the document has none, sets `Narasi`, and sets `Judul` only when it is empty. Creating the holder matters most for the two forms being fixed, because their branches make no case study and I should not assume that one is there. The title texts are exactly the two the essay branch uses today, so essays come out the same.

Sharing the method has one visible effect beyond the two broken forms. An assignment, quiz or cloud result with a supplied stimulus and a blank title now gets the general title, where today the title stays blank. I consider that part of the same need: a lecturer's text under an empty heading looks unfinished on any form. A title that already exists, whether from the narrative builders or from the cloud, is never replaced.

The order of steps is the real decision for multiple choice and mixed. The assignment and quiz branches put the stimulus in before building questions, so their builders can work from it. For the other two I put it in after `BuildPilihanGandaSoalList` and `BuildCampuranSoalList`. That way the supplied text cannot alter which local questions are produced, and if either builder ever writes a case study itself, the lecturer's text still wins. The cloud path already works this way, laying the text over a finished question list.

The price is that the local multiple-choice items are not written around the stimulus. I accept that. Making the items draw on an arbitrary text is a much larger job inside the builders, and the present complaint is simply that the text disappears. The lecturer can still adjust questions to fit the text, which is impossible to do sensibly when the text is missing from the document.

A stimulus on a multiple-choice paper is easy to skip, so the students should be told about it. A second small method, `AddStimulusInstruction`, appends one sentence to `PetunjukPengerjaan` in the paper's language, and only when a stimulus was supplied. I keep it apart from `ApplyCustomStimulus` because the remaining forms should keep their instruction lists as they are. Appending it after the existing instructions leaves their order alone. A cloud result does not get the sentence either, since its instructions come with the reply.

Take a local multiple-choice midterm in Indonesian with the stimulus "Sebuah klinik mencatat 40 pasien per hari." Under the present code the branch builds the questions, ensures the rubric and returns, and that sentence is nowhere in the result. Under the new code `StudiKasus.Narasi` holds exactly that sentence, `Judul` becomes "STUDI KASUS: SKENARIO STIMULUS KONTEKSTUAL" provided nothing set a title earlier, and the last instruction reads "Bacalah stimulus studi kasus dengan seksama sebelum menjawab butir pertanyaan."

For a second case, take an accepted English cloud result whose `StudiKasus` is null, with the stimulus "A clinic sees 40 patients a day." Today a new holder is created and receives the narrative, and its title stays whatever a fresh `StudiKasusItem` has, which is probably empty. With the shared method the narrative is the same and an empty title becomes "CASE STUDY: CONTEXTUAL STIMULUS SCENARIO". With a null or empty stimulus, both methods return before touching anything, so both examples give what they give now.

Existing calls keep compiling, because no public signature changes and both new methods are private. Several callers in the program and its tests use the shorter overloads that take no stimulus, and they fall into the null case. What I still have to check is that the preview and the exported document show a case study on multiple-choice papers; they probably work from the same `StudiKasus` data as for essays. Two comments also need to follow the behaviour: the one saying the mixed branch has no case-study step, and the one saying only the essay branch sets a default title.

Tests should build a multiple-choice and a mixed paper locally with a stimulus, in both languages, and pin the narrative, the title and the final instruction. A companion case with a null stimulus should show that the extra instruction is absent. One more should compare the question list with and without a stimulus under the same regeneration seed, since leaving the items alone is the reason for the chosen order. For essays, a test that a title from the domain narrative survives a supplied stimulus guards the one condition in the shared method that could overwrite existing content.

@@ -138,13 +138,8 @@
                     if (cloudResult != null && cloudResult.SoalList != null && cloudResult.SoalList.Count > 0)
                     {
                         // A caller-supplied stimulus replaces whatever narrative the cloud
-                        // returned. An empty case-study holder is created first so the assignment
-                        // cannot hit a null.
-                        if (!string.IsNullOrEmpty(customStimulus))
-                        {
-                            if (cloudResult.StudiKasus == null) cloudResult.StudiKasus = new StudiKasusItem();
-                            cloudResult.StudiKasus.Narasi = customStimulus;
-                        }
+                        // returned, while a title that came with the reply is kept.
+                        ApplyCustomStimulus(cloudResult, customStimulus, isEng);
 
                         // The caller's form, normalized level and language label overwrite
                         // whatever the cloud reply contained, so the document metadata matches the
@@ -248,6 +243,37 @@
             }
             // Reached when none of the three texts matches, including when all are null or empty.
             return AcademicDomain.General;
+        }
+
+        /// <summary>
+        /// Puts the caller's stimulus into the document as its case-study narrative. A null or
+        /// empty stimulus changes nothing. The case-study holder is created when the document has
+        /// none, and the general title is used only when no title exists yet.
+        /// </summary>
+        private static void ApplyCustomStimulus(NaskahSoalData naskah, string customStimulus, bool isEng)
+        {
+            if (string.IsNullOrEmpty(customStimulus)) return;
+
+            if (naskah.StudiKasus == null) naskah.StudiKasus = new StudiKasusItem();
+            naskah.StudiKasus.Narasi = customStimulus;
+            if (string.IsNullOrEmpty(naskah.StudiKasus.Judul))
+            {
+                naskah.StudiKasus.Judul = isEng ? "CASE STUDY: CONTEXTUAL STIMULUS SCENARIO" : "STUDI KASUS: SKENARIO STIMULUS KONTEKSTUAL";
+            }
+        }
+
+        /// <summary>
+        /// Appends an instruction to read the stimulus first. It is meant for the multiple-choice
+        /// and mixed forms, whose standard instructions do not mention a case study. Without a
+        /// stimulus the instruction list stays as it is.
+        /// </summary>
+        private static void AddStimulusInstruction(NaskahSoalData naskah, string customStimulus, bool isEng)
+        {
+            if (string.IsNullOrEmpty(customStimulus)) return;
+
+            naskah.PetunjukPengerjaan.Add(isEng
+                ? "Read the case study stimulus carefully before answering the questions."
+                : "Bacalah stimulus studi kasus dengan seksama sebelum menjawab butir pertanyaan.");
         }
 
         /// <summary>
@@ -402,10 +428,7 @@
                 // question builder therefore runs after the override and works with the final
                 // narrative.
                 BuildTugasStudiKasus(naskah, domain, rps, tugas, tugasNum, isEng);
-                if (!string.IsNullOrEmpty(customStimulus))
-                {
-                    naskah.StudiKasus.Narasi = customStimulus;
-                }
+                ApplyCustomStimulus(naskah, customStimulus, isEng);
                 // Unlike the quiz, multiple-choice and mixed builders, the assignment builder is
                 // not given jumlahSoal.
                 BuildTugasSoalList(naskah, domain, rps, tugas, activeCpmks, tugasNum, normalLevel, isEng);
@@ -448,10 +471,7 @@
                 // The same order as the assignment branch: build the narrative, apply the optional
                 // stimulus override, then build the questions.
                 BuildKuisStudiKasus(naskah, domain, rps, isEng);
-                if (!string.IsNullOrEmpty(customStimulus))
-                {
-                    naskah.StudiKasus.Narasi = customStimulus;
-                }
+                ApplyCustomStimulus(naskah, customStimulus, isEng);
                 BuildKuisSoalList(naskah, domain, rps, activeCpmks, normalLevel, isEng, jumlahSoal);
                 EnsureRubrikPenskoran(naskah, isEng);
                 return naskah;
@@ -484,6 +504,10 @@
                 // multiple-choice branch builds no case-study narrative of its own.
                 List<CpmkItem> activeCpmks = GetActiveCpmks(rps, naskah.NamaMK, isUAS);
                 BuildPilihanGandaSoalList(naskah, domain, rps, activeCpmks, normalLevel, isEng, jumlahSoal);
+                // The stimulus is applied after the questions are built, so it cannot alter the
+                // items and the builder cannot replace it.
+                ApplyCustomStimulus(naskah, customStimulus, isEng);
+                AddStimulusInstruction(naskah, customStimulus, isEng);
                 EnsureRubrikPenskoran(naskah, isEng);
                 return naskah;
             }
@@ -509,10 +533,13 @@
                     naskah.PetunjukPengerjaan.Add("Perhatikan alokasi waktu dan bobot nilai pada setiap butir soal.");
                 }
 
-                // The mixed branch also passes the requested count to its builder and adds no
-                // case-study step here.
+                // The mixed branch also passes the requested count to its builder. It builds no
+                // narrative here; a caller's stimulus is applied after the questions, as in the
+                // multiple-choice branch.
                 List<CpmkItem> activeCpmks = GetActiveCpmks(rps, naskah.NamaMK, isUAS);
                 BuildCampuranSoalList(naskah, domain, rps, activeCpmks, normalLevel, isEng, jumlahSoal);
+                ApplyCustomStimulus(naskah, customStimulus, isEng);
+                AddStimulusInstruction(naskah, customStimulus, isEng);
                 EnsureRubrikPenskoran(naskah, isEng);
                 return naskah;
             }
@@ -541,18 +568,10 @@
                 }
 
                 List<CpmkItem> activeCpmks = GetActiveCpmks(rps, naskah.NamaMK, isUAS);
-                // The essay branch is the only one that sets a default title alongside the custom
-                // stimulus. It does so only when the domain narrative left the title empty.
+                // The domain narrative comes first, so its title is kept when the caller's
+                // stimulus replaces the text.
                 BuildDomainStudiKasus(naskah, domain, rps, isEng);
-                
-                if (!string.IsNullOrEmpty(customStimulus))
-                {
-                    naskah.StudiKasus.Narasi = customStimulus;
-                    if (string.IsNullOrEmpty(naskah.StudiKasus.Judul))
-                    {
-                        naskah.StudiKasus.Judul = isEng ? "CASE STUDY: CONTEXTUAL STIMULUS SCENARIO" : "STUDI KASUS: SKENARIO STIMULUS KONTEKSTUAL";
-                    }
-                }
+                ApplyCustomStimulus(naskah, customStimulus, isEng);
 
                 // With no requested count, one item per CPMK is built, with a floor of three. Five
                 // CPMKs give 5 items and two CPMKs give 3; the CPMKs are reused in rotation
